An ontology that supports postcoordination can say whether one concept is available on one axis, but it cannot say which axes a concept can be postcoordinated on. Anyone who needs that list must walk all the axes and ask about each in turn. I want to ask this directly: for a foundation concept, the axes that are available; for a linearization concept, the axes that have a given availability. Results keep the ontology's axis order, and existing ontology implementations must keep compiling unchanged. The remark explaining bool versus three-state availability currently documents the scale setter; it belongs with availability.

The interface exposes PostcoordinationAxes as a list and answers availability one pair at a time: GetPostcoordinationAvailability takes a concept and an axis and returns a bool, and GetPostcoordinationAvailabilityForLinearization does the same for a linearization concept with a PostcoordinationAvailabilityEnum. The natural question for anything that offers postcoordination is the other way round: given this concept, which axes apply? Nothing on the interface answers that, so each consumer has to combine the list and the query itself, and each has to choose the right query for the kind of concept it holds.

That choice is made harder by the documentation. The summary saying that foundation concepts use bool availability and linearization concepts use the three-state enum sits on SetPostcoordinationScale, which takes a PostcoordinationScale and has no availability argument at all. Someone reading SetPostcoordinationAvailability finds no comment there. Since the new queries rest on exactly this distinction, I move the remark to the availability setter, point it at the ForLinearization members, and give the scale setter a summary that describes what it does.

The obvious place for the queries is the interface itself, but a new abstract member there breaks every implementer, and I know the in-memory ontology implements this interface. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check the target framework before relying on them. Extension methods on IPostcoordinationSupportingOntology need neither. They work for any implementation, are called with the same syntax, and need only System.Linq. Keeping the static class beside the interface, in the same namespace, means code that already imports that namespace for the interface picks them up too.

I use two methods with different names instead of overloads. A linearization concept type may well also be usable as an IPostcoordinatableConcept, and I do not want the choice between bool and enum semantics to hang on the static type of a variable. GetAvailablePostcoordinationAxes asks the bool query, and GetPostcoordinationAxesForLinearization asks the enum one. The second takes the wanted availability as an argument, because with three states it is the caller who knows which of them matters. It also means I do not have to decide whether one state should count as including another: the comparison is plain equality.

Take an ontology whose PostcoordinationAxes holds A, B and C, and a foundation concept whose availability is true, false and true. Today a caller makes three separate calls and gathers the answers; with the new method one call returns a list of A and C. If a linearization concept has one enum value on A and another on both B and C, asking for the first value returns A alone, and asking for the second returns B and C. A concept with no matching axis gives an empty list, not null, and so does an ontology with no axes.

Both methods finish with ToList instead of handing back the lazy sequence. A caller could reasonably go through the result and switch availability off as it goes, and a deferred filter would then be asking questions of data that is changing underneath it. The copy also means that adding to the result does not touch PostcoordinationAxes. The cost is one availability query per axis, the same as the hand-written loop. For linearization concepts the in-memory ontology can take its answer from a parent or from the foundation concept, and because I go through its own query, that resolution carries over without being repeated here.

A test should pin down the order with a concept available on the first and last axes but not the middle one, the empty result, and a linearization concept with different values across axes, checking that each requested value returns only its own axes. One more case is worth having: changing availability while looping over the returned list should neither throw nor alter that list. Existing calls and implementers need no change, since no interface member gains, loses or alters a signature.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RENLAREL.Base;
 using RENLAREL.LinearizationsNS;
 
@@ -16,8 +17,7 @@
         IList<PostcoordinationAxis> PostcoordinationAxes { get; }
 
         /// <summary>
-        /// Foundation concepts use bool availability; linearization concepts use the three-state
-        /// enum.
+        /// Sets the scale of a concept on one postcoordination axis.
         /// </summary>
         void SetPostcoordinationScale(IPostcoordinatableConcept con, PostcoordinationAxis axis, PostcoordinationScale scale);
 
@@ -26,6 +26,10 @@
 
         IEnumerable<PostcoordinationScale> GetAllPostcoordinationScales(IPostcoordinatableConcept con);
 
+        /// <summary>
+        /// Foundation concepts use bool availability; linearization concepts use the three-state
+        /// enum, through the ForLinearization members.
+        /// </summary>
         void SetPostcoordinationAvailability(IPostcoordinatableConcept con, PostcoordinationAxis axis, bool availability);
 
         bool GetPostcoordinationAvailability(IPostcoordinatableConcept con, PostcoordinationAxis axis);
@@ -63,4 +67,35 @@
         /// <returns></returns>
         IEnumerable<ILogicallyDefinedConcept> GetLogicallDefinedConceptsByFoundationEntity(IConcept pclc);
     }
+
+    /// <summary>
+    /// Finds the postcoordination axes that apply to a concept, for any ontology that supports postcoordination.
+    /// </summary>
+    public static class PostcoordinationSupportingOntologyExtensions
+    {
+        /// <summary>
+        /// Returns the axes that are available for a foundation concept, in the order of PostcoordinationAxes.
+        /// The list is a copy, so availability can be changed while going through it.
+        /// </summary>
+        public static IList<PostcoordinationAxis> GetAvailablePostcoordinationAxes(
+            this IPostcoordinationSupportingOntology ontology, IPostcoordinatableConcept con)
+        {
+            return ontology.PostcoordinationAxes
+                .Where(axis => ontology.GetPostcoordinationAvailability(con, axis))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the axes on which a linearization concept has exactly the given availability, in the order of
+        /// PostcoordinationAxes. The list is a copy, so availability can be changed while going through it.
+        /// </summary>
+        public static IList<PostcoordinationAxis> GetPostcoordinationAxesForLinearization(
+            this IPostcoordinationSupportingOntology ontology, IPostcoordinatableLinearizationConcept con,
+            PostcoordinationAvailabilityEnum availability)
+        {
+            return ontology.PostcoordinationAxes
+                .Where(axis => ontology.GetPostcoordinationAvailabilityForLinearization(con, axis) == availability)
+                .ToList();
+        }
+    }
 }
